The member stress tests seed two load cases for member 1, but most checks only ever look at case 1 and the Smax component. The extremes of case 2 are never read directly. No extreme is checked for any other component. No value is read exactly at a stored position. No check shows that the order of the members or cases passed in has no effect on the result. A query that ignored the case number or the component name, or that mishandled the ends of a member, could still pass. Please extend the tests so that each of these paths is pinned to values that follow from the seeded data.

The constructor seeds member 1 with three points per case, at positions 0, 0.5 and 1. In case 1 every component in `Components` is stored, with the value equal to the base plus the component index minus 1. The bases are 10, 30 and 20, so Smax equals the base. In case 2 only Smax is stored, as 5, 8 and 40. Member 2 gets nothing. The facts then read this data back through `MemberStresses`.

Looking at what each fact covers, the coverage is lopsided. `GetMaxValue` and `GetMinValue` are only called with case 1 and "Smax". `GetExtremeValuesAndPositions` is only called for case 1. Case 2 appears only inside the list queries and the by-lists query, where it is mixed with case 1. Suppose `GetMaxValue` ignored its case argument and always read the first case it found. It would return 30 for case 1, and nothing would catch it. The same holds for the component name: every extreme query uses "Smax", so a lookup that always picked the first or a fixed column would go unnoticed for Smax.

Interpolation has a similar gap. `GetValueAt` is checked only at 0.25, strictly between two points. `GetValuesAt` is checked only at 0.75. Nothing reads a stored position itself, and nothing reads the two ends, 0 and 1. An off-by-one in the search for the bracketing points, or a division by a zero-length interval at an exact hit, would not show up.

The by-lists query is called once, with members in order m1, m2 and cases in order 1, 2. Its answer happens to come from the last case and the first member. A loop that kept only the first or the last candidate, instead of the true extreme, could give the right answer for that one ordering by accident.

I want to add cases rather than reshape the existing facts, so none of the present checks loosen. In the first fact I add case 2's extremes: `GetMaxValue("Smax", m1, 2)` must give 40 and `GetMinValue` must give 5. Those differ from case 1's 30 and 10, so a query that ignored the case would fail. Next to it I add a fact that reads two other components from case 1. FXSX has index 0, so its values are 9, 29 and 19, with max 29 and min 9. ShearZ has index 9, so its values are 18, 38 and 28, with max 38 and min 18. Picking the first and last entries of `Components` guards against a lookup that is fixed on one column.

For the list queries I ask for FXSX with case 1 only, over both members. Case 2 holds no FXSX, and I don't want to depend on whatever that query does for a missing component. The existing fact already shows that a member with no points gets an empty row. So the expected result is a row holding 29 for m1 and an empty row for m2 on the max side, and 9 with an empty row on the min side.

For `GetExtremeValuesAndPositions` I add the case 2 dictionary. The max value 40.0 sits at position 1.0, and the min value 5.0 sits at 0.0. This also puts the maximum at the far end of the member, which the case 1 check never does.

For the by-lists query I add two facts. The first passes only case 1. It must give max 30.0 at 0.5 and min 10.0 at 0.0, both on m1 with case id 1. That shows the query stays within the cases it is given and doesn't pick up case 2's 40 or 5. The second passes members as m2, m1 and cases as 2, 1. It must give exactly the same dictionary as the existing fact: 40.0 at 1.0 in case 2 and 5.0 at 0.0 in case 2, both on m1. No two seeded values are equal, so there is no tie and the order of inputs cannot legitimately change the answer.

For interpolation I add a theory over case, position and expected Smax. At stored points and midpoints I expect these values:
- Case 1: 0 gives 10, 0.5 gives 30 and 1 gives 20.
- Case 2: 0.25 lies midway between 5 and 8, giving 6.5. 0.75 lies midway between 8 and 40, giving 24.

All of these come out exact in binary floating point. The fractions are 0 or 0.5 and the differences are small integers, so exact equality is as safe here as it is in the existing fact's 20 and 25. I write the inline data as double literals, such as 0.0 and 10.0, so that the arguments bind cleanly to double parameters.

As an example of what the new checks pin down, take `GetValueAt("Smax", m1, 2, 0.75)`. Today no test calls it. With the theory it must return 24 and not 25, which is case 1's value at that position. Likewise `GetMaxValue("FXSX", m1, 1)` must return 29, while "Smax" returns 30. A component-blind lookup would give 30 for both.

xUnit builds a fresh instance per fact and per theory row, so the constructor reseeds before each one and the new cases cannot disturb one another. `Theory` and `InlineData` come from the Xunit namespace already imported. No new helpers are needed, since every call uses a `MemberStresses` method already exercised in this class with the same argument shapes. The class header comment stays accurate, as it only describes the kinds of queries being checked.

@@ -46,6 +46,19 @@
         {
             Assert.Equal(30, MemberStresses.GetMaxValue("Smax", m1, 1));
             Assert.Equal(10, MemberStresses.GetMinValue("Smax", m1, 1));
+            // Case 2 holds 5, 8, 40, so asking for it must not return case 1's extremes.
+            Assert.Equal(40, MemberStresses.GetMaxValue("Smax", m1, 2));
+            Assert.Equal(5, MemberStresses.GetMinValue("Smax", m1, 2));
+        }
+
+        [Fact]
+        public void GetMaxValueAndGetMinValue_ReadTheNamedComponent()
+        {
+            // FXSX (index 0) holds 9, 29, 19 in case 1; ShearZ (index 9) holds 18, 38, 28.
+            Assert.Equal(29, MemberStresses.GetMaxValue("FXSX", m1, 1));
+            Assert.Equal(9, MemberStresses.GetMinValue("FXSX", m1, 1));
+            Assert.Equal(38, MemberStresses.GetMaxValue("ShearZ", m1, 1));
+            Assert.Equal(18, MemberStresses.GetMinValue("ShearZ", m1, 1));
         }
 
         [Fact]
@@ -57,6 +70,10 @@
             // (40). m2 has no points, so its row is empty.
             Assert.Equal(new List<List<double>>() { new List<double>() { 30, 40 }, new List<double>() }, MemberStresses.GetMaxValuesList("Smax", members, new List<int>() { 2, 1 }));
             Assert.Equal(new List<List<double>>() { new List<double>() { 10, 5 }, new List<double>() }, MemberStresses.GetMinValuesList("Smax", members, new List<int>() { 2, 1 }));
+
+            // Only case 1 is asked for FXSX, so m1's row holds its single extreme.
+            Assert.Equal(new List<List<double>>() { new List<double>() { 29 }, new List<double>() }, MemberStresses.GetMaxValuesList("FXSX", members, new List<int>() { 1 }));
+            Assert.Equal(new List<List<double>>() { new List<double>() { 9 }, new List<double>() }, MemberStresses.GetMinValuesList("FXSX", members, new List<int>() { 1 }));
         }
 
         [Fact]
@@ -65,6 +82,11 @@
             var outputs = MemberStresses.GetExtremeValuesAndPositions("Smax", m1, 1);
 
             Assert.Equal(new Dictionary<string, object>() { { "Max Value", 30.0 }, { "Max Position", 0.5 }, { "Min Value", 10.0 }, { "Min Position", 0.0 } }, outputs);
+
+            // In case 2 the maximum sits at the far end of the member.
+            var caseTwo = MemberStresses.GetExtremeValuesAndPositions("Smax", m1, 2);
+
+            Assert.Equal(new Dictionary<string, object>() { { "Max Value", 40.0 }, { "Max Position", 1.0 }, { "Min Value", 5.0 }, { "Min Position", 0.0 } }, caseTwo);
         }
 
         [Fact]
@@ -74,6 +96,32 @@
 
             // Case 2's 40 at position 1 beats case 1's 30. Case 2's 5 at position 0 is below case
             // 1's 10.
+            Assert.Equal(new Dictionary<string, object>()
+            {
+                { "Max Value", 40.0 }, { "Max Position", 1.0 }, { "Max Member Id", m1.Id }, { "Max Case Id", 2 },
+                { "Min Value", 5.0 }, { "Min Position", 0.0 }, { "Min Member Id", m1.Id }, { "Min Case Id", 2 }
+            }, outputs);
+        }
+
+        [Fact]
+        public void GetExtremeValuesAndPositionsByLists_KeepsToTheGivenCases()
+        {
+            var outputs = MemberStresses.GetExtremeValuesAndPositionsByLists("Smax", new List<object>() { m1, m2 }, new List<int>() { 1 });
+
+            // Case 2's 40 and 5 are left out, so case 1's 30 and 10 are the extremes.
+            Assert.Equal(new Dictionary<string, object>()
+            {
+                { "Max Value", 30.0 }, { "Max Position", 0.5 }, { "Max Member Id", m1.Id }, { "Max Case Id", 1 },
+                { "Min Value", 10.0 }, { "Min Position", 0.0 }, { "Min Member Id", m1.Id }, { "Min Case Id", 1 }
+            }, outputs);
+        }
+
+        [Fact]
+        public void GetExtremeValuesAndPositionsByLists_DoesNotDependOnOrder()
+        {
+            var outputs = MemberStresses.GetExtremeValuesAndPositionsByLists("Smax", new List<object>() { m2, m1 }, new List<int>() { 2, 1 });
+
+            // No two seeded values are equal, so reversing both lists gives the same extremes.
             Assert.Equal(new Dictionary<string, object>()
             {
                 { "Max Value", 40.0 }, { "Max Position", 1.0 }, { "Max Member Id", m1.Id }, { "Max Case Id", 2 },
@@ -94,5 +142,20 @@
             // that by its index minus 1.
             Assert.All(Components.Select((name, index) => (name, index)), item => Assert.Equal(25.0 + item.index - 1, outputs[item.name]));
         }
+
+        /// <summary>
+        /// Stored positions, including both ends, give the stored Smax; case 2's midpoints give
+        /// 6.5 between 5 and 8, and 24 between 8 and 40.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.0, 10.0)]
+        [InlineData(1, 0.5, 30.0)]
+        [InlineData(1, 1.0, 20.0)]
+        [InlineData(2, 0.25, 6.5)]
+        [InlineData(2, 0.75, 24.0)]
+        public void GetValueAt_GivesStoredAndInterpolatedValuesOfTheCase(int caseId, double position, double expected)
+        {
+            Assert.Equal(expected, MemberStresses.GetValueAt("Smax", m1, caseId, position));
+        }
     }
 }
